The database dialect is chosen once, on first use, and a configuration change made later is ignored until the program is restarted. The same holds when the configuration could not be read at first and MySql was taken instead. Let the application apply the current database configuration while it runs. If the database was started through this helper, the old one should be stopped and the new one started, checked and created as usual. If the configuration cannot be read, or the new database fails to start, the previous one should be in use again and the caller should get the error. Existing calls must behave as they do today.

The helper builds its dialect on the first call and then reuses it, and its own summary admits the consequence: a configuration change made later is not picked up. Every property and operation goes through that one instance, so once it exists nothing short of restarting the process can change which database the program talks to.

The fallback makes this worse. When the configuration cannot be read on first use, the type name becomes DatabaseTypeEnum.MySql.ToString() and the resulting dialect is kept just like a properly configured one. A brief read failure at startup therefore decides the database for the whole session, even if the file is fine a second later. I want to keep the fallback, because first use has to produce something, but there should be a way out of it.

One option is to compare the configured type on every access and rebuild when it differs. I reject that. A property read such as ConnectionString could then swap the dialect while the old server is still running, and the later stop would go to the wrong one. It would also miss a change to any setting other than the type. Another option is to drop the dialect inside StopDatabase, but then DatabaseTypeName would go back to an empty string after a stop, which callers do not get today. An explicit operation, ReloadDatabase, leaves every existing path alone and lets the caller choose the moment.

A reload has to know whether there is a server to stop. The class keeps no such record, so I add isDatabaseStarted. It becomes true right after the dialect's own StartDatabase returns, before the version check, because from that point a server is up even if CheckSgbdVersion or CreateDatabase throws. StopDatabase clears it only after the dialect's stop has returned, so a failed stop still counts as running. If the flag is false, the reload merely replaces the dialect and leaves starting to the next StartDatabase call; switching servers on that nobody asked for would be a surprise.

Order inside the reload matters. The new dialect is built first, from ConfigJson.GetInstance().DatabaseType, without the MySql fallback. On first use there is nothing better to fall back on; during a reload there is a working dialect, and silently moving a running shop to MySql over an unreadable file would be the worst outcome. If the read, the enum lookup or the factory throws, the exception leaves before anything has been stopped or assigned. Both paths turn a name into a dialect in the same way, so that step moves into a small private method.

Only then is the old server stopped, the field replaced and the public StartDatabase run, which gives the new database the same start, version check and creation as a normal launch. Stopping before starting matters because two local servers might compete for the same port or directory. If the start throws, the new server is stopped if it got as far as running, the previous dialect is put back and started, and the original exception is rethrown.

Take a session where the configuration is unreadable at first use and later names another type. Under the present code the type name is "MySql", the dialect is built from it, and every later ConnectionString comes from that dialect. With the change, the first use gives the same result, but a reload builds the dialect for the configured type and ConnectionString comes from it. The report code assigns DatabaseHelper.ConnectionString to its report connection, so a report prepared after the reload gets the new value.

Now take a running database and a new one that starts but fails its version check. The reload stops the old server, so the flag goes to false; the new server starts, so it goes to true; CheckSgbdVersion throws. The handler sees true, stops the new server, restores the old dialect, starts it, and the version error reaches the caller with the flag true again. If the new server never comes up, the flag is still false and the handler skips the stop.

Two failures inside the recovery remain. If stopping the new server throws, that exception replaces the first one, and the field still points at the new dialect, which matches what is probably still running. If restarting the previous database throws, that error goes out and the previous dialect stays selected. I prefer state that tells the truth to hiding a second failure.

Some things still need checking elsewhere. ConfigJson.GetInstance() probably returns a shared object, so whoever saves the settings must make sure it holds the new values before the reload. A dialect may also read settings live rather than at construction, in which case going back to the previous one would use partly new values. The class has no locking and I add none, so a reload belongs at a moment when no sale or report is using the database.

Tests should pin the order of calls with fake dialects, if the factory can be made to supply them: stop old, start new, check version, create. They should also cover a reload with nothing started, which makes no start or stop call; an unreadable configuration, which leaves the running dialect untouched; and a failed version check, which ends with the previous dialect started and the original exception thrown.

@@ -1,7 +1,8 @@
 /*
  * Picks one database dialect from configuration on first use and sends every database property and
  * operation to it. Start, version check, creation, update, repair, backup and stop all share that
- * single cached instance.
+ * single cached instance, until a reload replaces it with one built from the configuration as it
+ * is at that moment.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Enum;
@@ -14,6 +15,11 @@
     public static class DatabaseHelper
     {
         private static IDatabaseDialect databaseDialect;
+
+        /// <summary>
+        /// True while the server of the current dialect has been started here and not yet stopped.
+        /// </summary>
+        private static Boolean isDatabaseStarted;
 
         /// <summary>
         /// Returns an empty string until some other member has created the dialect; this getter
@@ -29,9 +35,15 @@
 
         public static String DatabaseDirectory => GetDatabaseDialect().DatabaseDirectory;
 
+        private static IDatabaseDialect CreateDatabaseDialect(String databaseTypeName)
+        {
+            var databaseConfigTypeEnum = databaseTypeName.GetEnumByName<DatabaseTypeEnum>();
+            return DatabaseDialectFactory.CreateDatabaseDialect(databaseConfigTypeEnum);
+        }
+
         /// <summary>
         /// The dialect is built on first call and reused afterwards, so a configuration change made
-        /// later is not picked up.
+        /// later is not picked up until <see cref="ReloadDatabase"/> is called.
         /// </summary>
         private static IDatabaseDialect GetDatabaseDialect()
         {
@@ -46,12 +58,11 @@
                 catch
                 {
                     // If the configuration cannot be read, the code falls back to the MySql
-                    // dialect rather than failing.
+                    // dialect rather than failing. A later ReloadDatabase can replace that choice.
                     databaseTypeName = DatabaseTypeEnum.MySql.ToString();
                 }
 
-                var databaseConfigTypeEnum = databaseTypeName.GetEnumByName<DatabaseTypeEnum>();
-                databaseDialect = DatabaseDialectFactory.CreateDatabaseDialect(databaseConfigTypeEnum);
+                databaseDialect = CreateDatabaseDialect(databaseTypeName);
             }
 
             return databaseDialect;
@@ -60,6 +71,7 @@
         public static void StopDatabase()
         {
             GetDatabaseDialect().StopDatabase();
+            isDatabaseStarted = false;
         }
 
         public static void StartDatabase()
@@ -75,11 +87,54 @@
         {
             GetDatabaseDialect().StartDatabase(onShowStatus);
 
+            // From here on there is a server to stop, even if one of the next steps fails.
+            isDatabaseStarted = true;
+
             // VERIFICAR VERSÃO
             GetDatabaseDialect().CheckSgbdVersion();
 
             // CRIAR BANCO
             GetDatabaseDialect().CreateDatabase(onShowStatus);
+        }
+
+        /// <summary>
+        /// Replaces the dialect with one built from the current configuration. A database started
+        /// here is stopped and the new one is started in its place; otherwise only the dialect
+        /// changes. If the new database fails to start, the previous one is started again and the
+        /// failure goes to the caller.
+        /// </summary>
+        public static void ReloadDatabase(Action<String> onShowStatus)
+        {
+            // No fallback to MySql here: if the configuration cannot be read, the current dialect
+            // stays in use and the caller gets the error.
+            var newDialect = CreateDatabaseDialect(ConfigJson.GetInstance().DatabaseType);
+            var previousDialect = databaseDialect;
+
+            if (!isDatabaseStarted)
+            {
+                databaseDialect = newDialect;
+                return;
+            }
+
+            StopDatabase();
+            databaseDialect = newDialect;
+
+            try
+            {
+                StartDatabase(onShowStatus);
+            }
+            catch
+            {
+                // The new server may be running already if a later step failed.
+                if (isDatabaseStarted)
+                {
+                    StopDatabase();
+                }
+
+                databaseDialect = previousDialect;
+                StartDatabase(onShowStatus);
+                throw;
+            }
         }
 
         public static void UpdateDatabase(Action<String> onShowStatus)
